Logging out can leave the device registered for push notifications with nothing on the device remembering it. This happens when deregistration starts while a registration is still in progress, when the two overlap the other way round, and when the expired token cannot be refreshed. After that, later deregistrations do nothing. Registration and deregistration should take effect one after the other, even if a call has to wait for the one before it. A deregistration without a usable token should send no request, return quietly and stay pending for the next attempt. The handling of service responses should stay unchanged.

The cached push channel is the only thing on the device that says a registration exists. DeregisterDeviceAsync opens by reading it from SecureStorage and returns at once when it is null, on the view that the device was never registered or has already been deregistered. That is only sound if the cached value and the server agree whenever somebody looks. I see two ways in which they drift apart, and both end with an installation on the server that the app no longer knows it has to remove.

The first is overlap. As the header comment says, RegisterDeviceAsync stores the channel only once the repository answers Successful. Until that answer arrives, a registration is in progress but the cache is still empty. A deregistration that starts in that window reads null and takes the "nothing to undo" path. A null there has a third meaning the comment does not consider: the answer is not in yet.

Take a fresh device with tags {"news","sports"} and a push channel of "abc". The user signs in, and RegisterDeviceAsync is waiting for the repository when the user signs out. At present DeregisterDeviceAsync gets null and returns immediately. The registration then succeeds and stores "abc" and "news,sports", so a signed-out device stays registered. With the two operations taking turns, the deregistration waits, reads "abc", deletes the installation and removes both entries.

The reverse overlap is just as bad. A deregistration is waiting on its delete call while a new registration goes through and stores its channel. The older deregistration then resumes and removes both cache entries, including the channel the newer call has only just written. If the server handles the delete before the update, the device ends up registered with an empty cache, and every later deregistration returns early.

The second way needs no overlap at all. The comment above the token in the deregistration says that it may be null when a refresh fails and that it goes to the repository as it is. A delete without a token is probably refused, yet the comment further down states that the cache entries are removed whatever the repository returns, provided the call does not throw. One failed refresh is therefore enough to drop the record of a registration that is probably still alive.

With "abc" cached, an expired token and a refresh that fails, the present code sends the delete with a null token and, unless that call throws, clears the cache. The next deregistration reads null and does nothing. What I want is for the null token to stop the method before any request is built. "abc" stays where it is, and the next deregistration tries again, this time perhaps with a token that refreshes properly.

For the overlap I use a SemaphoreSlim with a single slot, because the work under it awaits network and storage calls and a lock statement cannot span an await. It has to be static. The cache keys are constants that every instance shares, so a gate per instance would protect nothing if two instances were ever alive. Startup registers the service through a factory lambda, which probably yields one shared object, but correctness should not hinge on that.

One alternative is to write the channel to the cache before the repository is called, so that an early deregistration finds it. I reject that because it changes what a stored value means: it would mark a device as registered when the server has refused it. It also does nothing for the reverse overlap, where the older call deletes the newer call's entries. Taking turns covers both directions and leaves the stored values and their meaning alone.

I keep the existing bodies as private methods and let the public ones do only the waiting and releasing. The early returns and the exception for an unresolvable device ID then all pass through one finally block, so no exit can leave the gate shut. The wait sits before the try, because a wait that fails has taken nothing and must not release anything. The semaphore is not reentrant, so neither private method may call a public one, and that deserves a remark where they are declared.

The cost is that a sign-out can now take longer. Where it used to return instantly on an empty cache, it may have to wait for a slow registration to finish or time out. I accept that, since an instant return in that situation is precisely the wrong answer. The view models await these calls, so a wait should not block their thread. SemaphoreSlim also makes no promise about the order in which several waiters get in. With one call running and one waiting, which is the realistic case here, that makes no difference.

On a null token I return quietly and do not throw. A failed refresh raises nothing from this method today, and an exception at that point would reach the menu, master and verification view models during what is probably a sign-out. The missing device ID keeps its exception. I leave registration's own handling of a null token alone, because it caches only on a Successful answer and so cannot forget anything that way.

I also leave the delete response uninspected. Keeping the cache on every unsuccessful answer looks tempting, but some of those answers may mean that the installation is already gone, and the device would then retry a pointless delete for ever. Which codes mean what still has to be checked against the repository, so that is a separate decision. The comment there should simply say that the rule applies once a request with a token is being sent.

A test should hold a fake repository's update call open, start a deregistration, and check that it has not completed. After the update is released as Successful, the delete must be called once and both cache entries must be gone. The mirrored case starts a registration during a held delete and expects the new channel to survive. A third lets the refresh fail and expects no delete request, no exception and an untouched cache. A last one makes the device ID blank, catches the exception, and checks that a following registration still gets through, which proves the gate is released on failure.

@@ -4,8 +4,11 @@
  * RegisterDeviceAsync builds an installation from the device installation service. It stores the
  * channel and the comma-joined tags only when the repository answers Successful.
  * DeregisterDeviceAsync treats a missing cached channel as nothing to undo; otherwise it deletes
- * the installation by device ID and removes both cache entries. Both methods obtain a token
- * through GetToken, which refreshes an expired token first.
+ * the installation by device ID and removes both cache entries. Without a usable token it leaves
+ * the cache alone, so that a later call can try again. Both methods obtain a token through
+ * GetToken, which refreshes an expired token first.
+ * The two methods take turns: a call that arrives while another one is running waits for it, so
+ * the cached channel is never read or removed halfway through a registration.
  */
 using Application.MobileApp.Configurations;
 using Application.MobileApp.Interfaces.Services;
@@ -18,6 +21,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -30,6 +34,13 @@
         /// </summary>
         private const string CachedDeviceTokenKey = "cached_device_token";
         private const string CachedTagsKey = "cached_tags";
+
+        /// <summary>
+        /// Lets one registration or deregistration run at a time. It is static because the cache
+        /// entries above are shared by all instances. It is not reentrant: code that runs while
+        /// holding it must not call RegisterDeviceAsync or DeregisterDeviceAsync.
+        /// </summary>
+        private static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
 
         private Application.Platform.Interfaces.Repositories.IUnitOfWork _unitOfWork;
 
@@ -47,7 +58,29 @@
         public IDeviceInstallationService DeviceInstallationService =>
             _deviceInstallationService ?? (_deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>());
 
+        /// <summary>
+        /// Waits for a registration or deregistration that is still running, so the cached
+        /// channel is read only after that work has finished.
+        /// </summary>
         public async Task DeregisterDeviceAsync()
+        {
+            // Outside the try block: a wait that fails has nothing to release.
+            await RegistrationGate.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
+                await DeregisterCoreAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the deregistration itself. Must only be called while RegistrationGate is held.
+        /// </summary>
+        private async Task DeregisterCoreAsync()
         {
             // No cached channel means either never registered or already deregistered, so it
             // returns without any network call.
@@ -61,12 +94,17 @@
             if (string.IsNullOrWhiteSpace(deviceId))
                 throw new Exception("Unable to resolve an ID for the device.");
 
-            // May be null when a refresh fails; it is passed to the repository as it is.
             var token = await GetToken().ConfigureAwait(true);
+
+            // The token is null when a refresh fails. The installation cannot be deleted without
+            // one, so both cached entries stay and the next call tries again.
+            if (token == null)
+                return;
 
             DeleteNotificationInstallationByIdRequest deleteNotificationInstallationByIdRequest =
                 new DeleteNotificationInstallationByIdRequest(deviceId);
 
+            // From here on a request is sent with a token.
             // The response is not inspected: the cache entries below are removed whatever the
             // repository returns, as long as the call does not throw.
             await UnitOfWork.NotificationRepository.DeleteNotificationInstallationByIdAsync
@@ -76,7 +114,29 @@
             SecureStorage.Remove(CachedTagsKey);
         }
 
+        /// <summary>
+        /// Waits for a registration or deregistration that is still running, so an older
+        /// deregistration cannot remove the entries that this call stores.
+        /// </summary>
         public async Task RegisterDeviceAsync(params string[] tags)
+        {
+            // Outside the try block: a wait that fails has nothing to release.
+            await RegistrationGate.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
+                await RegisterCoreAsync(tags).ConfigureAwait(true);
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the registration itself. Must only be called while RegistrationGate is held.
+        /// </summary>
+        private async Task RegisterCoreAsync(string[] tags)
         {
             // The tags given by the caller flow into the installation and are sent to the server
             // with it.
